Every column of a multi-column report row gets the same horizontal alignment, so amounts cannot be right-aligned beside left-aligned descriptions, and figures are hard to compare down the page. Let callers align columns individually; rows that do not ask for this must print as before.

DocMultiString.Paint draws each column with gr.DrawString and passes the same format object every time. Whatever alignment format carries therefore applies to the whole row. A caller who wants a right-aligned price has to right-align the description as well. The Columns property only supplies the texts, so there is no place to say anything about a single column.

I add an array of StringAlignment values that runs parallel to Columns, and Paint looks up the entry for each index. Changing format.Alignment inside the loop would be shorter, but the value would remain on the shared object after the row is drawn. Later columns without an entry, and any later use of format, would then pick up the wrong alignment. Instead, each column gets a copy made with new StringFormat(format), which keeps the other format settings, and a using block disposes of the copy after the draw. Padding the strings with spaces is no alternative, because it does not line up in a proportional font.

Suppose rects[2] has X 500 and Width 200, and format is left-aligned. newRect is then 194 wide, and the text starts at the left of that area, near 500. With Far as the third entry, the text ends near 694 instead, assuming left-to-right text. The gap of 6 before the next column survives, because newRect itself does not change. Without any entries, the copy keeps the alignment of format, so the text is still placed near 500.

The array may be shorter than Columns, in which case the remaining columns follow the row's alignment. Surplus entries are never read. The default is an empty array, and null is not a supported value, since Paint reads its Length. The details report builds its header as a DocMultistringGroupBody from a columns array; that class probably draws through this Paint and so gains the option too. A test should draw a short text in a wide cell on a bitmap and check which side is inked, with a Far entry, with no entries, and with fewer entries than columns.

@@ -309,6 +309,7 @@
 		/// </summary>
 		private string[] columns;
 		private RectangleF[] rects;
+		private StringAlignment[] columnAlignments = new StringAlignment[] {};
 		private Pen penLine;
 		public DocMultiString()
 		{
@@ -329,6 +330,16 @@
 		{
 			set { columns = value; rects = new RectangleF[columns.Length]; }
 			get { return columns; }
+		}
+
+		/// <summary>
+		/// Horizontal alignment per column, in the order of Columns. Columns without an entry use
+		/// the StringAlignment of the whole row.
+		/// </summary>
+		public StringAlignment[] ColumnAlignments
+		{
+			set { columnAlignments = value; }
+			get { return columnAlignments; }
 		}
 
 		/// <summary>
@@ -381,7 +392,13 @@
 				// Each cell's text area is narrowed by 6, leaving a gap before the next column.
 				RectangleF newRect = new RectangleF(rects[i].X, rects[i].Y,
 				rects[i].Width - 6, rects[i].Height);
-				gr.DrawString(columns[i], Font, brush, newRect, format);
+				// The copy keeps a column's own alignment out of the format shared by the row.
+				using (StringFormat columnFormat = new StringFormat(format))
+				{
+					if (i < columnAlignments.Length)
+						columnFormat.Alignment = columnAlignments[i];
+					gr.DrawString(columns[i], Font, brush, newRect, columnFormat);
+				}
 				paintData.Graphics.DrawLine(penLine, paintData.Margins.X - 10, paintData.Top,
 						paintData.Margins.X - 10, this.Top);
 				paintData.Graphics.DrawLine(penLine, paintData.Margins.Right + 10, paintData.Top,
